When the player taps the level-up button in tutorial step 3 but no level-up follows, most likely because they cannot afford it, the guide shows step 3 again. If the player never gets enough coins, this repeats forever and the rest of the tutorial stays stuck. The guide should allow only a few retries of step 3, then end quietly so the game is usable again.

Today, when step 3 is done, `GuideDone` starts the `WaitLevelUp` coroutine. It waits up to 5 seconds for a `Gt.GetRedPack` or `Gt.GetRedMineWin` to appear. If one does, it calls `StartNextGuide(levelUpStep)`. While a `NotEnoughCoinsWin` is open, it holds `wait` at 0.5. If nothing appears when the wait runs out, it unconditionally calls `StartGuide(levelUpStep)`, which highlights the level-up button again. No limit ever breaks that cycle. A player who lacks the coins taps, sees the not-enough-coins window, closes it, and half a second later is back at step 3. The dimmed hollow window keeps them from doing anything else that might earn coins.

I want the coroutine to count how often it falls through to the retry. Past a small limit, it should end the guide with `GuidesModel.instance.GuidesEnd()`. That is what `GuideBegain` already does when a step has nothing to tap, so the same way out is reused rather than inventing a new one. I considered lengthening the 5-second wait or retrying only in the no-coins case. A longer wait does not fix an endless loop. A failed request or a tap on another button would loop just the same, so every failed try should count alike.

The count lives in a private field, `levelUpRetries`, capped by a constant `maxLevelUpRetries` of 3. `GuidesModel` probably creates one `GuideBase` and keeps it for the whole guide, so the field has to be reset or it leaks into later runs. I reset it in three places. One is when the red packet or mine window is found and the guide moves on. Another is when the coroutine notices the guide is no longer in step 3. The third is on giving up, just before `GuidesEnd`. The retry path is the only exit that keeps the count, which is exactly what it should do. `StartGuide(levelUpStep)` re-enters `GuideBegain` with index 3 and leaves the field alone.

Take a player with 0 coins. The first tap opens `NotEnoughCoinsWin`. After it closes and 0.5 seconds pass, the present code shows step 3 again, and it does so on the fourth, tenth and hundredth failure as well. With the new lines, failures one to three raise `levelUpRetries` to 1, 2 and 3, and step 3 is shown again each time. The fourth failure makes it 4, which is greater than 3, so the counter goes back to 0 and the guide ends. Step 3 is shown at most four times in total. Now take a player who fails once and then levels up. The counter goes to 1, and when the red packet appears it returns to 0, so a later failure starts from scratch.

A test should pin down four things. Exactly `maxLevelUpRetries` reshowings happen before `GuidesEnd` is called. A success in between resets the count. Leaving step 3 by other means also clears it. The doc comment on `WaitLevelUp` needs to state that the retry is now limited.

@@ -13,6 +13,10 @@
 {
     private const int levelUpStep = 3;
     private const int redPackStep = 6;
+    // How often step 3 is shown again without a level-up before the guide gives up.
+    private const int maxLevelUpRetries = 3;
+
+    private int levelUpRetries;
 
     public void GuideBegain(GuidesWinData data)
     {
@@ -59,7 +63,8 @@
     /// <summary>
     /// The level-up button was tapped: its red packet (or dividend mine) leads on to step 4. Without
     /// one (not enough coins, a failed request, or another button), step 3 comes back once any
-    /// NotEnoughCoinsWin is closed, or after a few seconds.
+    /// NotEnoughCoinsWin is closed, or after a few seconds. After maxLevelUpRetries such returns the
+    /// guide ends instead, so a player who cannot level up is not held in step 3 forever.
     /// </summary>
     private IEnumerator WaitLevelUp()
     {
@@ -69,14 +74,24 @@
             yield return null;
             if (!GuidesModel.instance.isInGuide || GuidesModel.instance.curIndex != levelUpStep)
             {
+                levelUpRetries = 0;
                 yield break;
             }
             if (GTUIManager.Instance.GetWindow<Gt.GetRedPack>() != null || GTUIManager.Instance.GetWindow<Gt.GetRedMineWin>() != null)
             {
+                levelUpRetries = 0;
                 GuidesModel.instance.StartNextGuide(levelUpStep);
                 yield break;
             }
             wait = GTUIManager.Instance.GetWindow<NotEnoughCoinsWin>() != null ? 0.5f : wait - Time.deltaTime;
+        }
+        levelUpRetries++;
+        if (levelUpRetries > maxLevelUpRetries)
+        {
+            // The player probably cannot afford the level-up; stop asking and end the guide.
+            levelUpRetries = 0;
+            GuidesModel.instance.GuidesEnd();
+            yield break;
         }
         GuidesModel.instance.StartGuide(levelUpStep);
     }
